TaxClassCfgItem keeps treating its record as a pending create after that has stopped being true. A record supplied through AddTaxClassCfgRecord after Insert is saved as a create, and so is a repeated Save after a committed one. A create request should apply only to the record Insert built, and only until it is committed. Failed or uncommitted saves must stay pending, so existing links are not written as new ones.

The item holds two pieces of state that belong together: DBTaxClassCfgRecord and request. By its own description, request starts as Nothing, only Insert moves it to Create, and Save leaves it alone. AddTaxClassCfgRecord swaps the record without touching request. So once Insert has run, Create sticks to the item for the rest of its life, whatever record it holds and whether or not that record has already been written. Save passes request to ValidateRequestDatabase together with IsModified, so the stale value feeds directly into the decision to write.

Take an item where Insert(5, 12, 1) is called and then AddTaxClassCfgRecord receives a different, unmodified record loaded earlier. At present Save passes IsModified false with Create, which describes a new row although the record is an existing one. With the fix it passes false with Nothing. The second case is Insert(5, 12, 1) followed by Save() twice. Today both calls pass Create; afterwards the first passes Create and the second passes Nothing. I expect the validation to decline an unmodified record with Nothing, but that rule lives in CommonContract and still has to be checked, as does how it treats a modified record with Nothing, since that now also covers a record changed after its committed create.

For AddTaxClassCfgRecord I reset request only when the supplied object is not the one already held. Handing back the very record that Insert built does not make it an existing row, so dropping the create there would lose a write that works today. Reference identity is the right test, because two different objects can carry the same pair of record numbers. Clearing request at the top of Save would be simpler, but a failing SaveObject would then forget the create, and because Save swallows exceptions the caller could not even tell that a retry had become pointless.

In Save the reset therefore comes straight after SaveObject. If that call throws, control goes to the catch and Create survives for another attempt. It also comes before the success message is logged, so a problem in the log manager cannot leave a written row marked as pending. I make it depend on isCommit: with false, the row probably sits in a transaction that the caller may still roll back or finish with a later Save, and clearing the request could stop that later call from writing. Repeated uncommitted saves thus keep passing Create exactly as they do now.

The description on request has to follow, since it says that only Insert changes the value. Tests should pin down the request that reaches validation in each case: Insert then a different record gives Nothing, Insert then the same record gives Create, a second Save after a committed one gives Nothing, and a second Save after an uncommitted or throwing one still gives Create.

@@ -21,7 +21,9 @@
         public TAX_CLASS_CFG DBTaxClassCfgRecord = new TAX_CLASS_CFG();
 
         /// <summary>
-        /// Starts as Nothing and only Insert changes it, to Create; Save leaves it as it is.
+        /// What is pending for the record currently held in DBTaxClassCfgRecord. Starts as Nothing
+        /// and Insert sets it to Create. It goes back to Nothing when AddTaxClassCfgRecord supplies
+        /// a different record and when Save has written the record with commit.
         /// </summary>
         RequestEnum request = RequestEnum.Nothing;
 
@@ -41,8 +43,13 @@
 
         public void AddTaxClassCfgRecord(TAX_CLASS_CFG tax_class_cfg)
         {
-            // Stores the caller's object as is and does not change request, so Save decides from
-            // that record's IsModified and the current request.
+            // A pending Create belongs to the record that Insert built. It must not carry over to
+            // another record, but it stays when the caller hands back that same object.
+            if (!ReferenceEquals(this.DBTaxClassCfgRecord, tax_class_cfg))
+                request = RequestEnum.Nothing;
+
+            // Stores the caller's object as is, so Save decides from that record's IsModified and
+            // the current request.
             this.DBTaxClassCfgRecord = tax_class_cfg;
         }
 
@@ -72,6 +79,13 @@
 
                 database.SaveObject(DBTaxClassCfgRecord, isCommit);
 
+                // Once committed, the create is finished and a further Save must not request it
+                // again. Without commit the caller may still roll back or save once more, so the
+                // request stays pending. An exception from SaveObject skips this as well, which
+                // leaves the request in place for a retry.
+                if (isCommit)
+                    request = RequestEnum.Nothing;
+
                 contractLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.InTheDatabase, message), LormeRa.Constant.ErrorOrigin.BD);
             }
             catch (Exception ex)
